The order of items in an OEM resource package is part of what gets signed, yet the package does not control it. An item added after a removal can land in the middle, and inserting at an index ignores the index. Tools that prepare packages need a dependable order. Added items should always go last, even after a removal. Inserting should honour the index, no longer be marked obsolete, and still append when the index is out of range. Callers should also be able to look up an item's position, move an item, and replace one in place. Loading, lookup and enumeration of name and item pairs should otherwise work as before.

The package keeps its items in a `Dictionary<string, OemResourceItemBase>` and nothing else. `GetOemPackageXml` writes the `ResourceItem` elements by walking that dictionary's values, and the comment there says outright that the signature covers the rebuilt XML, so the layout has to match what the signer produced. The order of the items is therefore part of the content of a package, but it rests on a collection that makes no promise about order.

For a package that is only loaded and read, this works in practice. Items are added one after another to a cleared dictionary, and the standard implementation enumerates such a dictionary in insertion order. The trouble starts when somebody edits a package. `Remove` frees a place inside the dictionary, and the next `Add` takes that place over, so the new item appears wherever the old one was and not at the end.

Take a package with items A, B and C. Removing B and adding D gives A, D, C when the XML is written today, while removing C and adding D gives A, B, D. The same pair of calls yields a different kind of result depending on which item went away, and nothing in the public methods tells the caller so. With an order of its own, the package gives A, C, D in the first case and A, B, D in the second: an added item is always last.

`Insert` shows the same gap from another side. It takes an index, ignores it with a comment that a dictionary keeps no position, and carries `[Obsolete]` for that reason. Calling `Insert(0, D)` on A, B, C gives A, B, C, D today. Once positions exist the method can do what its signature says and give D, A, B, C, and the attribute no longer has a reason to be there. Dropping it cannot break a caller; it only silences a warning.

The index needs a rule for odd values. Today any number is accepted, because none is read, so a caller may pass one past the end or even a negative one and get an append. Throwing now would break such a caller for no gain. I keep every index from zero up to the current count as a real position and treat anything else as the end. `Insert(7, D)` on three items thus still gives A, B, C, D, the same as now.

For storage I want both lookup by name and a stable order. A bare list would give the order but make `GetResourceItem` a search, and that is the method the resource reader calls for each string it fetches. `KeyedCollection` from the standard library comes close, but it derives the key from the item each time, whereas the present dictionary remembers the name an item was added under. I prefer to keep that behaviour, so a dictionary of items by name plus a list of names is the better fit.

Two collections that must agree are easy to get out of step if every public method touches both. I put them in a small private nested class, `ResourceItemSequence`, and let the package talk only to that. Within it, `Insert` adds to the dictionary first. A null or repeated name throws at that point, before the list of names has changed, so a failed call leaves the order untouched. The exceptions stay the dictionary's own: `ArgumentNullException` for a null name and `ArgumentException` for a duplicate, which also keeps a document with a repeated name from loading.

Editing tools need a few operations that the current surface cannot express. `GetResourceItemIndex` reports where an item stands, or -1 when there is none, and like `IsResourceItemAvailable` it throws on a null name. `Move` changes the position of an item that is already in the package. `Replace` swaps in a new item under the same name without disturbing the order. `Move` and `Replace` match by name, as `Remove` does, and return false when the name is unknown instead of adding anything.

`Replace` matters more than it may seem. Today removing B from A, B, C and adding a new B puts it back in the middle, purely because the freed place is reused. Under the new rule the same two calls give A, C, B. That is a visible change for anyone who updates an item that way, and it follows directly from added items always going last. Such a caller should use `Replace`, or remember the index and pass it to `Insert`. Whether any tool does this still has to be checked.

For `Move` the index means the position the item holds afterwards, which avoids the usual off-by-one confusion when moving towards the end. The name is taken out first and then put in at the requested position, with the range rule applied to the shortened list. Moving A to 2 in A, B, C leaves B and C for a moment, 2 is then the end, and the result is B, C, A. Moving C to 0 gives C, A, B.

`OemResourceItems` is declared as a plain `IEnumerable`, and its comment notes that it yields `KeyValuePair` entries over the live dictionary. Callers that loop over it rely on the type of those entries, so the nested class enumerates the same `KeyValuePair<string, OemResourceItemBase>` values, now in package order, and the object returned remains a live view. What no longer works is casting the result back to a dictionary. The declared type never offered that, so I accept it, though a search for such a cast is worthwhile.

Loading must not shift anything. The collection is still cleared first, and each recognised item is appended as its node is met, so package order equals document order, which is what the dictionary delivers in practice for a fresh load. The rebuilt XML for an unedited package therefore has its items in the same sequence as before. The element names and the way each item serializes itself are untouched. The reader, which builds a package, validates it and fetches strings by name, should notice no difference.

The cost is modest. Lookup by name is still a single dictionary access. Removing, moving and finding a position walk the list of names, which is linear, but these are editing operations and a package of branding resources is probably small. An index kept in the dictionary would make the position lookup quicker, yet every insertion in the middle would have to renumber the rest, which is more code for little benefit.

Tests should pin the order through `GetOemPackageXml` as well as through enumeration, since the XML is where it counts. Worth covering are an add after removing a middle item, `Insert` at zero, in the middle, at the count, beyond it and below zero, `Move` in both directions, and `Replace` keeping its position. Further cases are an unknown name for `Move` and `Replace`, and a duplicate `Insert` that throws and leaves both order and count as they were. A round trip of a loaded package should keep the document's sequence.

@@ -38,7 +38,7 @@
         private bool LoadFromXml(XmlDocument oemPackageXml)
         {
             // Clearing first makes sure a reload never mixes items from two documents.
-            _oemResourceItemsDictionary.Clear();
+            _resourceItems.Clear();
 
             try
             {
@@ -67,9 +67,10 @@
                     OemResourceItemBase oemResourceItem = OemResourceItemBase.GenerateResourceItem(node);
                     if (oemResourceItem != null)
                     {
-                        // Dictionary.Add throws ArgumentException on a duplicate item name, so a
-                        // package that repeats a name cannot be loaded.
-                        _oemResourceItemsDictionary.Add(oemResourceItem.Name, oemResourceItem);
+                        // Items are appended as they are met, so package order is document order.
+                        // A duplicate item name throws ArgumentException, so a package that repeats
+                        // a name cannot be loaded.
+                        _resourceItems.Add(oemResourceItem.Name, oemResourceItem);
                     }
                 }
 
@@ -112,12 +113,12 @@
                     resourcePackageXmlTextWriter.WriteStartDocument(true);
                     resourcePackageXmlTextWriter.WriteStartElement("OemResourcePackage");
                     resourcePackageXmlTextWriter.WriteStartElement("ResourceItems");
-                    // The items are written in dictionary order, and the signature covers the
+                    // The items are written in package order, and the signature covers the
                     // rebuilt XML, so this byte layout has to match what the signer produced.
-                    foreach (OemResourceItemBase resourceItem in _oemResourceItemsDictionary.Values)
+                    foreach (var entry in _resourceItems)
                     {
                         resourcePackageXmlTextWriter.WriteStartElement("ResourceItem");
-                        resourceItem.Serialize(resourcePackageXmlTextWriter);
+                        entry.Value.Serialize(resourcePackageXmlTextWriter);
                         resourcePackageXmlTextWriter.WriteEndElement();
                     }
                     resourcePackageXmlTextWriter.WriteEndElement();
@@ -185,9 +186,9 @@
         {
             get
             {
-                // Enumerating yields KeyValuePair entries, not OemResourceItemBase objects, and
-                // the live dictionary is exposed.
-                return _oemResourceItemsDictionary;
+                // Enumerating yields KeyValuePair entries in package order, not
+                // OemResourceItemBase objects, and the view is live.
+                return _resourceItems;
             }
         }
 
@@ -199,7 +200,18 @@
         public bool IsResourceItemAvailable(string name)
         {
             // A null name throws ArgumentNullException.
-            return _oemResourceItemsDictionary.ContainsKey(name);
+            return _resourceItems.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the position of the resource item with the specified name in the OEM resource package.
+        /// </summary>
+        /// <param name="name">Name of the resource item.</param>
+        /// <returns>The zero-based position of the resource item if it could be found in the OEM resource instance; otherwise -1.</returns>
+        public int GetResourceItemIndex(string name)
+        {
+            // A null name throws ArgumentNullException.
+            return _resourceItems.IndexOf(name);
         }
 
         /// <summary>
@@ -209,31 +221,29 @@
         /// <returns>A <see cref="OemResourceItemBase"/> instance that represents the resource item if it could be found in the OEM resource instance; otherwise null.</returns>
         public OemResourceItemBase GetResourceItem(string name)
         {
-            _oemResourceItemsDictionary.TryGetValue(name, out var resourceItem);
+            _resourceItems.TryGetValue(name, out var resourceItem);
 
             // Returns null when there is no item with that name.
             return resourceItem;
         }
 
         /// <summary>
-        /// Adds a new resource item to the OEM resource package
+        /// Adds a new resource item to the end of the OEM resource package
         /// </summary>
         /// <param name="oemResourceItem">The OEM resource item to add to the package</param>
         public void Add(OemResourceItemBase oemResourceItem)
         {
-            _oemResourceItemsDictionary.Add(oemResourceItem.Name, oemResourceItem);
-        }
-
-        /// <summary>
-        /// Inserts a new resource item to the OEM resource package
-        /// </summary>
-        /// <param name="index">The index to insert the resource item</param>
+            _resourceItems.Add(oemResourceItem.Name, oemResourceItem);
+        }
+
+        /// <summary>
+        /// Inserts a new resource item to the OEM resource package at the specified position
+        /// </summary>
+        /// <param name="index">The zero-based index to insert the resource item; an index outside the package adds the item to the end</param>
         /// <param name="oemResourceItem">The OEM resource item to add to the package</param>
-        [Obsolete]
         public void Insert(int index, OemResourceItemBase oemResourceItem)
         {
-            // The index is ignored because a dictionary keeps no position.
-            Add(oemResourceItem);
+            _resourceItems.Insert(index, oemResourceItem.Name, oemResourceItem);
         }
 
         /// <summary>
@@ -244,7 +254,28 @@
         {
             // Removal is by name, so any item with the same name is removed, not only this
             // instance.
-            _oemResourceItemsDictionary.Remove(oemResourceItem.Name);
+            _resourceItems.Remove(oemResourceItem.Name);
+        }
+
+        /// <summary>
+        /// Moves a resource item to another position in the OEM resource package
+        /// </summary>
+        /// <param name="oemResourceItem">The resource item to move, found by its name</param>
+        /// <param name="index">The zero-based index the item has after the move; an index outside the package moves the item to the end</param>
+        /// <returns>A value indicating whether the package contains an item with that name.</returns>
+        public bool Move(OemResourceItemBase oemResourceItem, int index)
+        {
+            return _resourceItems.Move(oemResourceItem.Name, index);
+        }
+
+        /// <summary>
+        /// Replaces the resource item that has the same name as the given item, keeping its position in the OEM resource package
+        /// </summary>
+        /// <param name="oemResourceItem">The resource item to put in place of the existing one</param>
+        /// <returns>A value indicating whether the package contained an item with that name; if not, nothing is added.</returns>
+        public bool Replace(OemResourceItemBase oemResourceItem)
+        {
+            return _resourceItems.Replace(oemResourceItem.Name, oemResourceItem);
         }
 
         /// <summary>
@@ -253,10 +284,104 @@
         /// <returns>An integer specifying the number of resource items in the OEM resource package</returns>
         public int ResourceItemsCount()
         {
-            return _oemResourceItemsDictionary.Count;
-        }
-
-        private readonly Dictionary<string, OemResourceItemBase> _oemResourceItemsDictionary = new Dictionary<string, OemResourceItemBase>();
+            return _resourceItems.Count;
+        }
+
+        /// <summary>
+        /// Keeps the resource items in package order and finds them by name.
+        /// </summary>
+        private sealed class ResourceItemSequence : IEnumerable<KeyValuePair<string, OemResourceItemBase>>
+        {
+            // Both collections always hold the same names. The list decides the order, because a
+            // dictionary promises none and reuses the place of a removed entry.
+            private readonly Dictionary<string, OemResourceItemBase> _itemsByName = new Dictionary<string, OemResourceItemBase>();
+            private readonly List<string> _names = new List<string>();
+
+            public int Count
+            {
+                get { return _names.Count; }
+            }
+
+            public bool Contains(string name)
+            {
+                return _itemsByName.ContainsKey(name);
+            }
+
+            public bool TryGetValue(string name, out OemResourceItemBase resourceItem)
+            {
+                return _itemsByName.TryGetValue(name, out resourceItem);
+            }
+
+            public int IndexOf(string name)
+            {
+                // The dictionary is asked first, so a null name throws and an unknown name does
+                // not search the list.
+                return _itemsByName.ContainsKey(name) ? _names.IndexOf(name) : -1;
+            }
+
+            public void Add(string name, OemResourceItemBase resourceItem)
+            {
+                Insert(_names.Count, name, resourceItem);
+            }
+
+            public void Insert(int index, string name, OemResourceItemBase resourceItem)
+            {
+                // A null or duplicate name throws here, before the order has been changed.
+                _itemsByName.Add(name, resourceItem);
+                _names.Insert(ToPosition(index), name);
+            }
+
+            public bool Move(string name, int index)
+            {
+                if (!_itemsByName.ContainsKey(name))
+                    return false;
+
+                // The name is taken out first, so the index is the position after the move.
+                _names.Remove(name);
+                _names.Insert(ToPosition(index), name);
+                return true;
+            }
+
+            public bool Replace(string name, OemResourceItemBase resourceItem)
+            {
+                if (!_itemsByName.ContainsKey(name))
+                    return false;
+
+                _itemsByName[name] = resourceItem;
+                return true;
+            }
+
+            public void Remove(string name)
+            {
+                if (_itemsByName.Remove(name))
+                    _names.Remove(name);
+            }
+
+            public void Clear()
+            {
+                _itemsByName.Clear();
+                _names.Clear();
+            }
+
+            public IEnumerator<KeyValuePair<string, OemResourceItemBase>> GetEnumerator()
+            {
+                foreach (var name in _names)
+                    yield return new KeyValuePair<string, OemResourceItemBase>(name, _itemsByName[name]);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private int ToPosition(int index)
+            {
+                // Any index outside the sequence means the end.
+                return index < 0 || index > _names.Count ? _names.Count : index;
+            }
+        }
+
+        private readonly ResourceItemSequence _resourceItems = new ResourceItemSequence();
 
         private string _signatureString = string.Empty;
 
